On 64-bit Windows a WMI provider can exist in 32-bit and 64-bit versions, and our connection options give no direct way to choose one. Callers must know the reserved context name and the value it expects. Let them ask for 32 or 64 directly on the options, read the choice back and clear it. Other numbers should be rejected. Options that never set it must behave as today.

The class extends the System.Management options, and its fullest constructor only decrypts the password when the encrypted flag is set, then hands the password and its remaining arguments, including the context collection and the timeout, to the base class. WMI does let a client pick the provider version, but through a reserved entry in that context called __ProviderArchitecture. Nothing on this class mentions it. Without it, WMI normally serves a client from the provider that matches the client's own bitness, so a 32-bit process that wants data from the 64-bit provider has to know the magic name and fill the collection by hand.

The need is about discoverability and mistakes. A context entry is an untyped name and value, so a misspelled name or a number such as 86 is accepted by the collection without complaint, and the caller may simply get data from the wrong provider. I want a typed, nullable integer property that owns the name and checks the value. Another constructor parameter would be the obvious alternative, given the constructors already here, but the longest one takes ten arguments, and a further one would make it harder to read while doing nothing for code that starts from the parameterless constructor and sets properties afterwards. WmiUtilities already has a BuildConnectionOptions method that returns a new ConnectionOptions, and a property can be set on its result without touching it.

I keep the value in the inherited Context and not in a separate field. That collection is what WMI reads, so a field would need synchronising and could disagree with an entry someone adds directly. The cost is that the getter must cope with whatever is stored there: if a caller has put the string "32" under that name, the property reports null instead of failing on a cast. The setter removes any earlier entry before adding the new one, so assigning twice cannot leave two values, and assigning null just leaves the name absent.

Take options built with an empty context. Today, asking for the 32-bit provider means adding "__ProviderArchitecture" with 32 to Context manually; with the property, assigning 32 leaves exactly that integer entry, and reading it gives 32. Assigning 86 throws ArgumentOutOfRangeException, and since the check comes before the removal, a previously chosen 64 survives. Options on which nobody assigns the property get no entry from it, so existing callers send what they send now.

One limit belongs in the property's comment: this entry states a preference, and WMI may fall back to the other version if the requested one is not installed. Making it mandatory is a separate WMI setting that I leave alone. Tests should pin down null on fresh options, round trips for 32 and 64, replacement of one by the other, clearing with null, rejection of 86 with the old value kept, and that unrelated context entries survive all of these. None of that needs a live WMI connection.

@@ -9,6 +9,9 @@
 {
    public sealed class ConnectionOptions : System.Management.ConnectionOptions
    {
+      // Name of the context value that WMI reads to choose between the 32-bit and 64-bit version of a provider.
+      const string ProviderArchitectureName = "__ProviderArchitecture";
+
       #region Helpers
 
       /// <summary>
@@ -153,5 +156,32 @@
           : base( locale, username, encrypted ? CredentialsHelper.Decrypt( password ) : password, authority, impersonation, authentication, enablePrivileges, context, timeout )
       {
       }
+
+      /// <summary>
+      /// The preferred provider version, 32 or 64, or null to leave the choice to WMI.
+      /// WMI may fall back to the other version when the preferred one is not installed.
+      /// </summary>
+      public int? ProviderArchitecture
+      {
+         get
+         {
+            return this.Context[ProviderArchitectureName] as int?;
+         }
+         set
+         {
+            if( value.HasValue && value.Value != 32 && value.Value != 64 )
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "The provider architecture must be 32 or 64." );
+            }
+
+            // Drop any earlier choice so that the context never holds two values
+            this.Context.Remove( ProviderArchitectureName );
+
+            if( value.HasValue )
+            {
+               this.Context.Add( ProviderArchitectureName, value.Value );
+            }
+         }
+      }
    }
 }
